The CannonUnlock table only answers for a level_high that exists exactly. Asking for one past the last row gives null, and the usual way round it is to ask again with the row count as the key, which only works when the keys run 1, 2, 3 without a gap. Callers should be able to ask for the closest row at or below a given level, getting null and a warning only when no such row exists, and to read the lowest and highest level_high loaded, 0 when empty. Exact lookups, count and the file-order list must behave as they do today.

The table keeps its rows in two stores, a dictionary keyed by level_high and a list in file order. GetData works on the exact key: when the key is absent it logs a warning and returns null. That is right for a caller that knows which row it wants. It is awkward for a caller that has a player's progress in hand and wants whatever row applies, because progress can run past the last row.

That situation is real in this program. GamingPanel asks for maxPlaneLevel + 1 and also has a lookup that passes TDCannonUnlockTable.count as the key, presumably as the fallback for the end of the table. UpgradeButton asks for maxPlaneLevel + 1 as well and reads level_Buy_Cash or level_Buy_Star straight off the result, so a null there would throw. Both need to know where the table ends, and the table offers nothing that says so.

Using count as a key is the weak spot. The count is a number of rows and level_high is a value read from data; they agree only when the keys are 1, 2, 3 and so on. With keys 1, 2, 3, 4, 5 a request for 6 returns null, and GetData(count) is GetData(5), which finds the last row. With keys 1, 2, 3, 5 a request for 6 again returns null, but count is 4, so the fallback asks for 4 and gets null a second time. One gap in the data is enough to break the idiom.

What I want is a lookup that takes a level and returns the row with the largest level_high not above it. I call it GetDataAtMost. An exact hit returns the same row as GetData, and a level past the end returns the last row by key. Beside it, minLevel and maxLevel give the ends of the loaded range, so a caller can tell whether the row it received is the end of the table or just the one under a gap.

The dictionary cannot answer this cheaply, since it has no order; stepping down from the level one key at a time would cost as much as the gap is wide and needs a stopping rule. The file-order list is no better founded: nothing sorts it, so its final element is the last row in the file and not necessarily the highest key. Sorting it in place would change what dataList hands out, which I must not do. So I keep a third store, a plain list of the integer keys in ascending order, and leave the other two alone. List with BinarySearch comes from System.Collections.Generic, already imported here.

The key list is filled where rows are added, right after the row goes into the dictionary and the file-order list. BinarySearch returns the bitwise complement of the insertion position when the key is missing, and the key is always missing at that point: Dictionary.Add has just accepted it, and it throws on a repeat. For rows arriving as 6 then 4, the search for 4 in a list holding 6 gives the complement of 0, so 4 goes in front and the list reads 4, 6. Rows already in ascending order simply append. I store the key as read at that moment and not the row's own field, so the order does not depend on what happens to the row object afterwards.

The new store has to be emptied together with the others at the start of Parse. If it were not, a second parse of the same data would search for keys already present, get a non-negative index, and pass its complement, a negative number, to Insert, which throws. Clearing all three in one spot keeps them in step, and Reload gets the right behaviour through Parse.

Take keys 1, 2, 3, 5 through the new lookup. For 6 the search yields the complement of 4, one less is index 3, and the row for 5 comes back. For 4 the complement is of 3, the index becomes 2, and the row for 3 comes back. For 5 the search hits index 3 directly. For 0 the complement is of 0, the index becomes -1, and the method logs a warning and returns null, in line with how GetData reports a miss.

An empty table needs a decision for the two range properties. Returning 0 fits count being 0 before a parse, and a caller that might have a genuine key 0 can check count first; I put that in a comment. GetDataAtMost on an empty table falls into the same null branch as a level below the first key.

GetData stays exact. Making it fall back quietly would be tempting, because callers would then improve without being touched, but GamingPanel may well rely on the null to notice that the player is at the end. Existing callers therefore get what they get today, and moving them to the new lookup is a separate step. The header comment speaks of two stores and so does the one in Parse, so both wordings have to change with this.

A test should pin the gapped case above for 6, 4, 5 and 0, rows arriving out of order with minLevel and maxLevel checked, and the empty state. It should also parse twice with different data and confirm that the range reflects only the second parse, that dataList still follows file order, and that GetData still returns null for a key that falls in a gap.

@@ -1,9 +1,11 @@
 /*
- * Loads the CannonUnlock table from a byte buffer into two static stores: a dictionary keyed by
- * level_high and a list that keeps file order. Lookups are answered from these stores. Parse is
- * also handed to the table's metadata object; it rebuilds both stores one row at a time through
- * TDCannonUnlock.ReadRow, and Reload simply runs Parse again. Until a parse has run both stores
- * are empty, so count is 0 and GetData returns null.
+ * Loads the CannonUnlock table from a byte buffer into three static stores: a dictionary keyed by
+ * level_high, a list that keeps file order, and a list of the level_high keys in ascending order.
+ * Lookups are answered from these stores: GetData wants the exact key, while GetDataAtMost also
+ * accepts the closest lower one. Parse is also handed to the table's metadata object; it rebuilds
+ * all three stores one row at a time through TDCannonUnlock.ReadRow, and Reload simply runs Parse
+ * again. Until a parse has run the stores are empty, so count, minLevel and maxLevel are 0 and
+ * both lookups return null.
  */
 using System.Collections.Generic;
 using SydaTia.Game;
@@ -31,11 +33,14 @@
 
 		private static Dictionary<int, TDCannonUnlock> m_DataCache = new Dictionary<int, TDCannonUnlock>();
 		private static List<TDCannonUnlock> m_DataList = new List<TDCannonUnlock>();
+		// Every key of m_DataCache in ascending order, whatever the order of the rows in the file.
+		private static List<int> m_SortedKeys = new List<int>();
 		//解析数据
 	    public static void Parse(byte[] fileData)
 	    {
-            // Both stores are emptied first, so a reparse replaces the earlier rows instead of
+            // All three stores are emptied first, so a reparse replaces the earlier rows instead of
             // adding to them.
+            m_SortedKeys.Clear();
             m_DataCache.Clear();
 		    m_DataList.Clear();
 		
@@ -70,6 +75,15 @@
 			
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			AddSortedKey(key);
+		}
+
+		private static void AddSortedKey(int key)
+		{
+			// The dictionary has just accepted the key, so it is never in the list yet and the
+			// search returns the complement of the position where it belongs.
+			int index = m_SortedKeys.BinarySearch(key);
+			m_SortedKeys.Insert(~index, key);
 		}
 
 		public static void Reload(byte[] fileData)
@@ -82,6 +96,22 @@
 		{
 			get{
 				return m_DataCache.Count;
+			}
+		}
+		// Lowest and highest level_high loaded. Both are 0 while the table is empty, so check count
+		// first where 0 could be a real key.
+		public static int minLevel
+		{
+			get
+			{
+				return m_SortedKeys.Count > 0 ? m_SortedKeys[0] : 0;
+			}
+		}
+		public static int maxLevel
+		{
+			get
+			{
+				return m_SortedKeys.Count > 0 ? m_SortedKeys[m_SortedKeys.Count - 1] : 0;
 			}
 		}
 		public static List<TDCannonUnlock> dataList
@@ -104,6 +134,29 @@
 			
 			return null;
 		}
+
+		// Returns the row with the largest level_high that is not above level, or null when every
+		// row lies above it. For example, with keys 1, 2, 3, 5 level 4 gives the row for 3, level 6
+		// gives the row for 5 and level 0 gives null.
+		public static TDCannonUnlock GetDataAtMost(int level)
+		{
+			int index = m_SortedKeys.BinarySearch(level);
+			if(index < 0)
+			{
+				// No exact key: the complement is the position of the next higher key, so the
+				// closest lower one sits just before it.
+				index = ~index - 1;
+			}
+
+			if(index >= 0)
+			{
+				return m_DataCache[m_SortedKeys[index]];
+			}
+
+			Log.w(string.Format("Can't find key at or below {0} in TDCannonUnlock", level));
+
+			return null;
+		}
 		
 	}
 }
